Once a table has been selected as the current buffer, outside code has no way to return to the initial buffer. The only move left is to select another table, and a failed selection keeps the previous one in place. A view that should go blank, for instance when no row is selected any more, therefore goes on reading the old row. Callers should be able to put the current buffer back to its initial contents without losing the registered tables, and to ask which table is selected, if any. Existing selection and lookup behaviour must stay as it is.

Selection in this class only goes one way. SetCurrentBuffer checks that the index is registered and then points currentBuffer at the stored table. For an unknown index it sets code 128, returns false and leaves currentBuffer where it was. The initial contents come from InitializeCurrentBuffer, but that method is protected, so code that merely holds the manager cannot call it. Once a table has been chosen, the initial state is out of reach from outside.

That matters for whatever reads the buffer by number. The bit and code-cause view logic both fetch their values through GetBufferIntValue, and the grid row update tests the result of SetCurrentBuffer. If the grid no longer has a valid row, the false result tells the caller something went wrong, but the manager still holds the previous row. The views would probably go on showing the details of an entry that is no longer selected.

Take a manager built with size 3 and value 0, and a table at index 5 that holds 7 for number 0. At the start the buffer is {0:0, 1:0, 2:0}. After SetCurrentBuffer(5) it is the stored table, {0:7}. Calling SetCurrentBuffer(9) with nothing registered there returns false, and the buffer is still {0:7}. Today that is the end of the road. With the new ResetCurrentBuffer, the buffer becomes {0:0, 1:0, 2:0} again, and SetCurrentBuffer(5) afterwards brings back {0:7}.

I could make SetCurrentBuffer itself fall back to the initial buffer when the index is unknown, but that would change what existing callers get: a failed selection currently preserves the previous one, and someone may rely on it. An explicit operation leaves that decision to the caller. Making InitializeCurrentBuffer public is also possible, but it takes a size and a value, so each caller would have to repeat the numbers the manager was built with. The reset takes no arguments and passes on the size and value the class already keeps for its initial state.

Being able to go back raises a second question: which state are we in? The contents of currentBuffer cannot answer it, since a registered table may happen to hold exactly the initial values. So I record the selected index next to the buffer and expose it read-only as CurrentBufferIndex. It is a nullable int rather than an int with -1 for "none", because the index is just a dictionary key here and nothing in the selection check rules out a negative one. Null cannot collide with a real table.

The index has to move together with the buffer. InitializeCurrentBuffer clears it, which covers construction as well as the reset, and SetCurrentBuffer assigns it only after the existence check has passed. In the example it reads null at first, then 5, still 5 after the failed call for 9, and null after the reset. The comment on the failure branch should mention the index too, since it is also left alone there. A subclass that assigns currentBuffer directly would leave the index stale; whether one exists still has to be checked.

One edge case is the sharing of tables. After a selection currentBuffer is the stored table itself, so clearing it in place would wipe the registered row. InitializeCurrentBuffer assigns a new dictionary instead, so the reset detaches from the table and leaves its values intact. A manager built with size zero or less goes back to an empty buffer, just as it starts. The reset does not touch the last error, so a code 128 from a failed selection can still be read after falling back.

Tests should pin the sequence above: initial values and a null index after construction, the index following a successful selection, both buffer and index unchanged after an unknown one, and the initial values again after the reset. They should also select the same table once more after a reset and find its values intact, and check that a value written to that table while the initial buffer is in use does not show up until the table is selected.

@@ -17,6 +17,10 @@
 		/// 現在のバッファ
 		/// </summary>
 		protected Dictionary<int, int> currentBuffer;
+		/// <summary>
+		/// 現在選択中のテーブルのインデックス(初期バッファのときはnull)
+		/// </summary>
+		protected int? currentBufferIndex;
 
 		/// <summary>
 		/// バッファが初期状態のときのレングス
@@ -50,6 +54,9 @@
 		/// <param name="initBuffVal"></param>
 		protected void InitializeCurrentBuffer(int initBufferSize, int initBuffVal)
 		{
+			// No table is selected while the initial buffer is in use.
+			currentBufferIndex = null;
+
 			// The buffer is rebuilt with keys 0 to initBufferSize-1, all holding initBuffVal. For
 			// example, size 3 and value 0 give {0:0, 1:0, 2:0}. A size of zero or less leaves it
 			// empty.
@@ -99,14 +106,40 @@
 			//バッファの存在チェック
 			if (!selectableBuffer.ContainsKey(index))
 			{
-				// An unknown index leaves the current buffer unchanged and sets code 128.
+				// An unknown index leaves the current buffer and its index unchanged and sets
+				// code 128.
 				SetLastError(128);
 				return false;
 			}
 			// currentBuffer then refers to the stored table itself, so later SetTableValue calls
 			// on that index show through it.
 			currentBuffer = selectableBuffer[index];
+			currentBufferIndex = index;
 			return true;
+		}
+
+		/// <summary>
+		/// 現在選択中のテーブルのインデックスの取得
+		/// (テーブルを選択していない初期状態ではnullを返す)
+		/// </summary>
+		public int? CurrentBufferIndex
+		{
+			get
+			{
+				return currentBufferIndex;
+			}
+		}
+
+		/// <summary>
+		/// 現在のバッファを初期状態に戻す
+		/// </summary>
+		/// <remarks>
+		/// 登録済みのテーブルは削除しないため、SetCurrentBufferで再度選択できる。
+		/// </remarks>
+		public void ResetCurrentBuffer()
+		{
+			// A new buffer is assigned, so the table selected until now keeps its values.
+			InitializeCurrentBuffer(initBufferSize, initBuffVal);
 		}
 
 		/// <summary>
